The trace test builds ModuleTrace at the Warning level only. A trace that ignored the level it was given and always filtered at Warning would still pass, as would one whose Information never writes anything. Cover other levels too: nothing should come out when errors are below the threshold, errors alone at Error, and both errors and information at Information. The existing check must stay as strict as it is.

ModuleTraceWritesUntilDisposed constructs its ModuleTrace with SourceLevels.Warning, captures the output through the private m_trace field and expects exactly one line. That pins the event format and the silence after Dispose, but it says little about the level argument. If the constructor dropped that argument and always used Warning, the output would still be the single line "ErrorTests Error: 2 : lost a.wav". The Information call is also only ever seen being filtered, so a broken Information method that writes nothing at any level looks the same as a correct one.

I want a theory that varies the level and makes the same two calls each time, one Error and one Information. Four levels are enough: Off, Critical, Error and Information. Off and Critical both give no lines, but for different reasons: Off lets nothing through, while Critical has a threshold that sits just above errors. Error gives one line and Information gives two. Warning stays with the existing test, so I don't repeat it. I prefer a separate theory to turning the existing test into one, because that test is about Dispose and its exact single-line expectation is easiest to read at one fixed level.

With SourceLevels.Information, the first line must be "ErrorTests Error: 2 : lost a.wav" and the second must start with "ErrorTests Information: " and end with " : tip loaded". A trace stuck at Warning gives one line there and fails on the count; today it passes unnoticed. With SourceLevels.Critical the expected count is zero, and the same stuck trace writes the error line and fails as well. For the information line I leave the number between the two colons unchecked. It is probably 8, matching the TraceEventType value as the 2 does for Error, but nothing in the present test establishes that, and the level filter does not depend on it.

Both tests need the same reflection and listener setup, so I move it into a private CaptureOutput helper that returns the StringWriter, and the comment explaining the reach into m_trace goes with it. Copying the block would leave two places to mend if the field is ever renamed. The existing test still attaches its listener before the first trace call, and its final assertion keeps the full text, newline included.

The theory reads the text before it disposes the trace. TextWriterTraceListener writes straight into the StringWriter, so no flush is needed, and anything Dispose itself might do at a more talkative level stays out of a test that is only about filtering. Splitting on Environment.NewLine with empty entries removed makes an empty output count as zero lines rather than one. Checking the count before indexing means a missing line is reported as a wrong count and not as an index error.

@@ -66,11 +66,7 @@
         public void ModuleTraceWritesUntilDisposed()
         {
             ModuleTrace trace = new ModuleTrace("ErrorTests", SourceLevels.Warning);
-            StringWriter text = new StringWriter();
-            // The private TraceSource is reached so that a StringWriter listener can capture its
-            // output.
-            TraceSource source = (TraceSource)typeof(ModuleTrace).GetField("m_trace", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trace);
-            source.Listeners.Add(new TextWriterTraceListener(text));
+            StringWriter text = CaptureOutput(trace);
 
             // At SourceLevels.Warning only the first Error call passes: Information is filtered
             // and the Error after Dispose writes nothing, so exactly one line is expected.
@@ -81,5 +77,41 @@
 
             Assert.Equal("ErrorTests Error: 2 : lost a.wav" + Environment.NewLine, text.ToString());
         }
+
+        [Theory]
+        // Off and Critical hold back even errors, Error passes them alone, Information passes both.
+        [InlineData(SourceLevels.Off, 0)]
+        [InlineData(SourceLevels.Critical, 0)]
+        [InlineData(SourceLevels.Error, 1)]
+        [InlineData(SourceLevels.Information, 2)]
+        public void ModuleTraceFollowsItsLevel(SourceLevels level, int expectedLines)
+        {
+            ModuleTrace trace = new ModuleTrace("ErrorTests", level);
+            StringWriter text = CaptureOutput(trace);
+
+            trace.Error("lost {0}", "a.wav");
+            trace.Information("tip loaded");
+            string[] lines = text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            trace.Dispose();
+
+            Assert.Equal(expectedLines, lines.Length);
+            if (expectedLines > 0)
+                Assert.Equal("ErrorTests Error: 2 : lost a.wav", lines[0]);
+            if (expectedLines > 1)
+            {
+                Assert.StartsWith("ErrorTests Information: ", lines[1]);
+                Assert.EndsWith(" : tip loaded", lines[1]);
+            }
+        }
+
+        // The private TraceSource is reached so that a StringWriter listener can capture its
+        // output.
+        private static StringWriter CaptureOutput(ModuleTrace trace)
+        {
+            StringWriter text = new StringWriter();
+            TraceSource source = (TraceSource)typeof(ModuleTrace).GetField("m_trace", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trace);
+            source.Listeners.Add(new TextWriterTraceListener(text));
+            return text;
+        }
     }
 }
